When the debounce view model announces a change without naming a property, which by the usual .NET convention means that any of its properties may have changed, nothing reaches the host. The view then shows one set of values while the stored plug-in properties keep another, and nothing signals the mismatch. We want such a blanket change to bring the host up to date: every plug-in property whose value really differs should be reported, together in one notification, and nothing should be sent if all values already agree. Changes that do name a property must be reported as they are today.

OnViewModelPropertyChanged looks up a stored plug-in property whose Name equals e.PropertyName and does nothing when the lookup yields null. That suits a change that names its property. The INotifyPropertyChanged convention also allows a null or empty name, meaning that all properties may have changed. Such a name matches no ordinary plug-in property, so SingleOrDefault returns null and the whole refresh is dropped without a trace.

Take two stored properties, A with value 10 and B with value true, and a view model that now holds 20 and true. If it raises the event with a null name, the present lookup compares "A" and "B" with null, finds nothing and sends nothing, so the stored A stays at 10. With the new branch, A takes the value 20 and one notification goes out carrying only A. B is equal on both sides and is left out. If the view model raises the same blanket event again, both values agree and nothing is sent.

I put the check at the top of the handler, ahead of the lookup, and return once the blanket case is handled. The named path then keeps its own logic, including SingleOrDefault throwing when two properties share a name. It also still reports a named change without comparing values. I do not want to add a comparison there, because the host may depend on getting a message for each named change, and nobody is asking for that to be different.

The other obvious approach is to loop over the stored properties and run the named path for each one. That would send a separate notification per property, including those that did not change, and the host would see the refresh arrive piecemeal, with some values new and some old. Collecting the differences into one PluginPropertyChangedEventArgs avoids this, and UpdatedProperties is already a collection, so one set of args can carry several updates. Comparing against the stored value matters more here than on the named path, since a blanket event says only that something may have changed.

Both paths need the same copy of a plug-in property, with Name, Value, OwnerUid and PropertyUsage. Rather than write that initializer twice, I move it into a small static helper that both use. The named path still builds fresh args holding one update, so the comment above it stays true. The header comment describes how edits are sent back, so it needs a few words on the nameless case as well.

A stored plug-in property may have no view-model property of the same name. In the blanket case GetProperty then gives null, and I skip the entry, since there is no value to read. Failing there would let one unrelated entry block the whole refresh. All updates are gathered before NotifyPropertyChanged is called, so if the host answers by configuring the control again, the loop over the stored properties has already ended.

The comparison uses object.Equals, which copes with null on either side. It is strict about types: a stored long 10 and an int 10 from the view model count as different. In that case the property is reported once, the stored value takes the view model's type, and later refreshes stay quiet. I accept that, because a conversion would mean guessing at the host's types. Whether the base class keeps the stored values current when the host configures the control still has to be checked. If it does not, a refresh would probably send a value the host already has, which is redundant but harmless.

Tests should pin down a null name and an empty name alike: one differing property gives one notification with one update, two differing properties give one notification with two, and no difference gives none. A stored property without a counterpart should be passed over while the others are still sent. A named change should still give exactly one update, even when its value equals the stored one, and the object sent should be a copy and not the stored instance.

@@ -2,8 +2,9 @@
  * Connects the debounce view to the plug-in host. GetView hands out the one Minimized control
  * built in the constructor, Configure copies plug-in properties owned by this Uid into its view
  * model, and OnViewModelPropertyChanged sends edits made in the view back as updated plug-in
- * properties. Configure detaches that handler while it writes, so host values are not echoed back,
- * and attaches it again at the end; before the first Configure no view-model change is reported.
+ * properties, or every property that differs when a change names none. Configure detaches that
+ * handler while it writes, so host values are not echoed back, and attaches it again at the end;
+ * before the first Configure no view-model change is reported.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,13 @@
             PluginProperty propUpdate = null;
             if (sender is MinimizedViewModel vm)
             {
+                // A null or empty name means that any property of the view model may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    ReportDifferingProperties(vm);
+                    return;
+                }
+
                 // SingleOrDefault gives null when no plug-in property has the view-model
                 // property's name, so such a change is not reported, and it throws if two share
                 // that name.
@@ -106,21 +114,50 @@
                     // fresh args that hold only this one update.
                     propUpdate.Value = propertyToUpdate.GetValue(vm);
 
-                    var updatedProperty = new PluginProperty()
-                    {
-                        Name = propUpdate.Name,
-                        Value = propUpdate.Value,
-                        OwnerUid = propUpdate.OwnerUid,
-                        PropertyUsage = propUpdate.PropertyUsage
-                    };
-
                     args = new PluginPropertyChangedEventArgs();
-                    args.UpdatedProperties.Add(updatedProperty);
+                    args.UpdatedProperties.Add(CreateUpdate(propUpdate));
 
                     NotifyPropertyChanged(args);
                 }
             }
         }
+
+        // Stores and sends, in a single notification, every plug-in property whose view-model
+        // value differs from the stored one. Nothing is sent when all values agree.
+        private void ReportDifferingProperties(MinimizedViewModel vm)
+        {
+            var args = new PluginPropertyChangedEventArgs();
+            foreach (var pluginProp in _pluginProperties)
+            {
+                PropertyInfo source = vm.GetType().GetProperty(pluginProp.Name);
+                // A plug-in property without a view-model counterpart has no value to report.
+                if (source != null)
+                {
+                    object value = source.GetValue(vm);
+                    if (!object.Equals(value, pluginProp.Value))
+                    {
+                        pluginProp.Value = value;
+                        args.UpdatedProperties.Add(CreateUpdate(pluginProp));
+                    }
+                }
+            }
+
+            if (args.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        private static PluginProperty CreateUpdate(PluginProperty source)
+        {
+            return new PluginProperty()
+            {
+                Name = source.Name,
+                Value = source.Value,
+                OwnerUid = source.OwnerUid,
+                PropertyUsage = source.PropertyUsage
+            };
+        }
         #endregion
     }
 }
